A crate only records whether it is broken, never how. Three things can break it: the player running into it, Destroy and Freeze. A caller that finds a broken barrier or mine cannot tell a smash from a freeze or a silent destroy. Each of these paths also repeats the same guard, the same explosion choice and the same sprite hiding, and they could drift apart. I want the crate to expose, until its next Reset, which of the three broke it. I also want the three paths to share one break routine. Nothing that is visible today may change: damage, lightning, statistics, animations and sprite colours.

Today a crate carries a single public `broken` bool. `OnTriggerEnter`, `Destroy` and `Freeze` each open with their own check of that flag and set it themselves, and `Reset` clears it. The flag prevents breaking twice, but it says nothing about which path fired. From outside, a barrier the player smashed, one frozen by an ability and one removed with `Destroy` look the same. Statistics partly reflect the difference: contact and freeze both call `UpdateStats`, destroy does not. The crate itself keeps no record of it.

The same paths also repeat their mechanics. `OnTriggerEnter` and `Destroy` both choose between the mine clip "Clip-PFX-Explode2" and a barrier animation. Contact uses the "Detonate" trigger and destroy plays "Anim-BarrierFlash". Both then clear every sprite to `Color.clear`. `Freeze` has a third copy of the sprite loop, limited to barriers. Three hand-kept copies of the guard make it easy for a later change to set the flag in one path and forget the other bookkeeping.

I add a public nested enum, `BreakCause`, with `None`, `Contact`, `Destroyed` and `Frozen`. Next to `broken` I add a `breakCause` property with a public getter and a private setter. Its name is lower-case to match the file's public fields. `None` is the first member, so a crate that has never been broken already reads `None` before any `Reset`. `Reset` sets it back to `None` right beside `broken = false`.

I keep `broken` as the public field it is and do not turn it into a property derived from the cause. `ChallengeManager` reads `crate.broken` on active floating mines to skip the jumped and gone-under checks, and tests may read or set it. A property with only a getter would break any code that writes to it, and Unity would stop serialising it. The cost is that the two values can get out of step if outside code sets `broken` by hand. In that case `broken` stays the real guard and `breakCause` only explains the cause. I say this in the doc comments.

The shared entry point is a private `TryBreak(BreakCause)`. It returns false if the crate is already broken. Otherwise it sets `broken` and `breakCause` together and returns true. All three paths start with it, so the flag and the cause are always written as one step. I considered a single `Break(cause)` that also runs the explosion, the sprites and the statistics, with a switch on the cause. I dropped it because the paths really differ in ways a switch would only hide. Contact moves the animation container onto the crate, destroy moves it off-screen, and freeze plays no explosion but shows the ice sprite. Contact also posts damage and lightning, but only under `ChangeBlurgAbility.REGULAR`. Small helpers that each path calls keep those differences readable.

Two helpers cover the duplicated mechanics. `PlayExplosion` reads the recorded cause. A floating mine always plays "Clip-PFX-Explode2". A barrier uses `SetTrigger("Detonate")` when the cause is `Contact` and plays "Anim-BarrierFlash" otherwise. That matches the two current branches exactly, because only contact and destroy ever call it. `HideSprites` is the loop that sets each sprite to `Color.clear`.

`OnTriggerEnter` keeps its shape: `if (TryBreak(BreakCause.Contact))` replaces `if (!broken)` and the following `broken = true`. The animation container still snaps to `Vector3.zero`, then the two helpers run, and the damage block and `UpdateStats` stay unchanged below. I keep the wrapping `if` rather than an early return. Re-indenting the whole damage block would obscure that it does not change.

`Destroy` becomes `TryBreak(BreakCause.Destroyed)`, then `MoveAnimationOffscreen`, `PlayExplosion` and `HideSprites`. Its comment that this path records no damage and no statistics stays true. `Freeze` returns early when `TryBreak(BreakCause.Frozen)` fails. It then shows `iceSprite`, calls `UpdateStats`, and calls `HideSprites` only for barriers, so mines keep their sprites as before.

One ordering detail changes in `Freeze`. Previously `broken = true` came after `iceSprite.SetActive(true)` and `UpdateStats`. Now the flag and cause are set first. With an assigned ice sprite the outcome is the same. Everything runs synchronously, and `UpdateStats` does not read `broken`. The only difference is a crate with no ice sprite: it would now end up marked broken before the null reference is thrown. The scene factory always assigns `iceSprite` and `Reset` already requires it, so I accept that.

Example one is a floating mine touched while the player has the regular ability. Today `broken` becomes true and "Clip-PFX-Explode2" plays. Sprites go clear, the mine damage is posted under `EventList.BLURG_DAMAGED`, `lastDamage` becomes `FloatingMine` and `careerMinesDetonated` goes up by one. Afterwards the crate reports only `broken == true`. With the new code every one of those effects is the same, and `breakCause` also reads `Contact`. A later `Reset` restores the colours, reloads `PlayerProfile.mineDamage` and returns the cause to `None`.

Example two is a barrier that is frozen and then touched. Today `Freeze` shows the ice sprite and adds one to each of the challenge, career and round barrier counters. It sets `broken` and clears the sprites. The later trigger sees `broken` and does nothing. With the new code the same happens, the trigger's `TryBreak` returns false, and the cause stays `Frozen` rather than being overwritten by the contact. The first cause wins because only `Reset` clears it. That is what a caller asking how a crate was broken should get.

Comments need mending. The file header gains a sentence saying the crate remembers which path broke it until `Reset`. The doc on `broken` now says the three paths go through `TryBreak`, which checks and sets it. The new property and enum get short summaries. The explanatory comments on damage, the animation container and statistics stay as they are, because those behaviours do not change.

Tests should check the cause at each step. A crate after `Setup` and `Reset` reads `None` and is not broken. `Freeze` on a barrier gives `Frozen` and hides its sprites. `Freeze` on a mine also gives `Frozen` but leaves its colours alone. `Destroy` gives `Destroyed` and does not touch the statistics counters. A second `Destroy` or `Freeze` after either one leaves the first cause in place, and `Reset` returns it to `None`. Existing tests that call `Setup`, `Reset` and `Freeze` need no change, since the public methods keep their names and signatures.

@@ -4,7 +4,8 @@
  * records statistics. Only when the player has the regular ability does it also post damage, and
  * for barriers it plays lightning on the player. Destroy and Freeze break it without posting
  * damage. Reset restores colours and the damage value, so Setup must have run first to fill
- * originalColors.
+ * originalColors. The crate also remembers which of contact, Destroy or Freeze broke it, so callers
+ * can tell a smash from a freeze or a silent removal until the next Reset.
  */
 using UnityEngine;
 
@@ -33,10 +34,27 @@
 	private Color[] originalColors;
 
 	/// <summary>
-	/// Prevents breaking twice: OnTriggerEnter, Destroy and Freeze all check and set it, and only
-	/// Reset clears it.
+	/// How the crate last left the armed state; None means it is still armed.
+	/// </summary>
+	public enum BreakCause
+	{
+		None,
+		Contact,
+		Destroyed,
+		Frozen
+	}
+
+	/// <summary>
+	/// Prevents breaking twice: OnTriggerEnter, Destroy and Freeze all go through TryBreak, which
+	/// checks and sets it, and only Reset clears it.
 	/// </summary>
 	public bool broken;
+
+	/// <summary>
+	/// Which path broke the crate. TryBreak sets it together with broken, the first cause wins, and
+	/// Reset returns it to None. If other code sets broken directly, broken stays the real guard.
+	/// </summary>
+	public BreakCause breakCause { get; private set; }
 
 	private ParticleSystem crateParticleSystem;
 
@@ -68,27 +86,16 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (!broken)
-		{
-			broken = true;
+		if (TryBreak(BreakCause.Contact))
+		{
 			if (animationContainer != null)
 			{
 				// Brings the animation container back onto the crate so the explosion plays where
 				// the crate is.
 				animationContainer.localPosition = Vector3.zero;
 			}
-			if (enemyType == EnemyManager.EnemyType.FloatingMine)
-			{
-				explosion.Play("Clip-PFX-Explode2");
-			}
-			else
-			{
-				explosion.SetTrigger("Detonate");
-			}
-			foreach (SpriteRenderer spriteRenderer in sprites)
-			{
-				spriteRenderer.color = Color.clear;
-			}
+			PlayExplosion();
+			HideSprites();
 			// Damage applies only with the regular ability; with any other ability the crate still
 			// breaks and is still counted in the statistics.
 			if (PlayerControl.currentAbility == ChangeBlurgAbility.REGULAR)
@@ -115,23 +122,54 @@
 
 	public void Destroy()
 	{
-		if (!broken)
-		{
-			broken = true;
+		if (TryBreak(BreakCause.Destroyed))
+		{
 			// Unlike a contact, this path records no damage and no statistics.
 			MoveAnimationOffscreen();
-			if (enemyType == EnemyManager.EnemyType.FloatingMine)
-			{
-				explosion.Play("Clip-PFX-Explode2");
-			}
-			else
-			{
-				explosion.Play("Anim-BarrierFlash");
-			}
-			foreach (SpriteRenderer spriteRenderer in sprites)
-			{
-				spriteRenderer.color = Color.clear;
-			}
+			PlayExplosion();
+			HideSprites();
+		}
+	}
+
+	/// <summary>
+	/// Marks the crate broken and records why. Returns false when it is already broken, so each
+	/// crate breaks at most once between resets and keeps its first cause.
+	/// </summary>
+	private bool TryBreak(BreakCause cause)
+	{
+		if (broken)
+		{
+			return false;
+		}
+		broken = true;
+		breakCause = cause;
+		return true;
+	}
+
+	/// <summary>
+	/// Mines always play their explode clip; barriers detonate on contact and flash otherwise.
+	/// </summary>
+	private void PlayExplosion()
+	{
+		if (enemyType == EnemyManager.EnemyType.FloatingMine)
+		{
+			explosion.Play("Clip-PFX-Explode2");
+		}
+		else if (breakCause == BreakCause.Contact)
+		{
+			explosion.SetTrigger("Detonate");
+		}
+		else
+		{
+			explosion.Play("Anim-BarrierFlash");
+		}
+	}
+
+	private void HideSprites()
+	{
+		foreach (SpriteRenderer spriteRenderer in sprites)
+		{
+			spriteRenderer.color = Color.clear;
 		}
 	}
 
@@ -173,6 +211,7 @@
 		}
 		MoveAnimationOffscreen();
 		broken = false;
+		breakCause = BreakCause.None;
 		jumped = false;
 		goneUnder = false;
 		// Relies on Setup having filled originalColors with the same length as sprites.
@@ -194,7 +233,7 @@
 
 	public void Freeze()
 	{
-		if (broken)
+		if (!TryBreak(BreakCause.Frozen))
 		{
 			return;
 		}
@@ -202,13 +241,9 @@
 		// Freezing counts as a smash in the statistics but posts no damage; only barrier sprites
 		// are hidden, and mines keep theirs.
 		UpdateStats();
-		broken = true;
 		if (enemyType == EnemyManager.EnemyType.Barrier)
 		{
-			foreach (SpriteRenderer spriteRenderer in sprites)
-			{
-				spriteRenderer.color = Color.clear;
-			}
+			HideSprites();
 		}
 	}
 }
